When NDI capture works, nothing tells us which NDI runtime is actually in use. The library can come from a vMix folder, an NDI_RUNTIME_DIR_* variable, a runtime or Tools install, the application folder or PATH. Several of these can coexist with different versions, and a wrong pick is hard to spot without attaching a debugger. The NDI layer should expose the path of the DLL it loaded and the version the runtime reports, plus a one-line summary a status screen can show. That summary should also be logged once when initialization succeeds.

Today the resolver walks the candidate list in order and returns the first file that both exists and passes `NativeLibrary.TryLoad`. The only trace of that choice is the `Log.Info($"Runtime NDI cargado: {path}")` line inside `ResolveLibrary`, and the chosen path is then forgotten. `IsAvailable` calls `Initialize()` under `InitGate` and caches a `true` result for the life of the process. On success it says nothing. It only warns when `NDIlib_initialize` returns false. The rest of the program learns a single bit, `NdiCaptureProvider.IsInstalled => NdiInterop.IsAvailable`, and has no way to show anything more specific.

The search order makes this matter. The roots list puts running vMix process folders first, then `vMix` under ProgramFilesX86 and ProgramFiles, each tried at `ndi/v6`, `ndi/v5`, `ndi/v4`, `ndi` and the root. After those come the four environment variables, the four fixed runtime and Tools folders, `AppContext.BaseDirectory` and every PATH entry. A machine with vMix and a separately installed NDI 5 runtime will load vMix's copy, even if the user expected the other one. Nothing in the program can report that choice except one log line that may long since have rotated away.

I want three read-only facts available to callers. The first is the full path the resolver loaded. The second is the version string the runtime reports about itself. The third is a combined human-readable line. The path is cheap: `ResolveLibrary` already has `path` in hand at the moment it returns the handle, so I store it in a static field. The resolver runs from the runtime's import-resolution callback during the first P/Invoke, and that is probably inside `IsAvailable`'s lock, but I do not want to depend on it. So I write the field with `Volatile.Write` and read it with `Volatile.Read`. If the resolver returns `IntPtr.Zero`, the runtime falls back to its default search and may still find the DLL. In that case the path stays null, and the property's documentation says exactly that instead of pretending to know.

For the version, the SDK exports `NDIlib_version`, which returns a pointer to a static UTF-8 string owned by the runtime. I declare it as a private import next to `Initialize`. Like `Initialize` it uses `LibName`, so the registered resolver handles it too. `Marshal.PtrToStringUTF8` turns the pointer into a string and returns null for a null pointer. The string must never be freed, and I note that on the import. Only the file itself calls this import, so it stays private, and the public surface is a `RuntimeVersion` property.

I considered calling `IsAvailable` from inside `RuntimeVersion` so that asking for the version would initialize NDI on demand. I prefer not to. A status screen reading the version should not trigger library loading, a vMix process scan and a possible 30-second retry window as a side effect. So `RuntimeVersion` returns null unless `_available` is already true. It reads `_available` under `InitGate`, the same lock `IsAvailable` writes it under, so there is no torn view.

A very old runtime might lack the `NDIlib_version` export. That throws `EntryPointNotFoundException` at call time, not at declaration time. I catch exactly that, leave the version null, and remember that I already tried through a separate `_versionRead` flag. Without the flag every read would hit the failing lookup again. Because `_available` never goes back to false once true, the cached version never goes stale either.

The summary property reports "NDI no disponible" when `_available` is false. Otherwise it joins the version, or "versión desconocida" when there is none, with the path, or "búsqueda por defecto del sistema" when the resolver did not supply one. I keep the Spanish wording of the surrounding log messages. The property takes `InitGate` and calls `RuntimeVersion`, which takes it again. `lock` is reentrant for the same thread, so this is safe, and the same holds when `IsAvailable` uses it while already holding the lock.

That leads to the one behavioural change a caller might notice. In `IsAvailable`, the branch that only warns on false becomes an if/else. On success it logs `NDI inicializado: ` followed by the summary. On failure it logs the same warning text as before. Return values, the 30-second retry rule, the exception filters and their messages stay as they are. The success log runs only on the call that flips `_available` to true, because later calls return early at `if (_available) return true;`, so it appears once per process.

Take vMix installed under ProgramFilesX86 with its DLL at `vMix\ndi\v6`, and nothing earlier in the list. Under the present lines, the first `IsAvailable` logs "Runtime NDI cargado: …\vMix\ndi\v6\Processing.NDI.Lib.x64.dll" from the resolver and returns true silently, and no caller can recover that path. Under the new lines the same call also logs "NDI inicializado: <version> (…\vMix\ndi\v6\Processing.NDI.Lib.x64.dll)". After that, `LoadedLibraryPath` returns that path and `RuntimeVersion` returns whatever string the runtime reports.

Now take a machine with no runtime anywhere. `IsAvailable` still logs the "Runtime NDI no encontrado" message and returns false, exactly as now. Under the new lines `LoadedLibraryPath` and `RuntimeVersion` are both null and `RuntimeSummary` is "NDI no disponible". Nothing calls into the DLL while unavailable, so there is no new load attempt and no new exception path.

The file header describes the resolver as keeping the first file that loads and `IsAvailable` as caching success. Both statements stay true, but the header should also mention that the path is remembered and that the version and summary become readable after a successful initialize. I extend those sentences rather than leave the overview incomplete. The structs, the other imports and the candidate order are untouched, so the existing call sites in the capture, audio and provider code compile and behave as before.

A test should check that before any initialization `RuntimeVersion` is null and `RuntimeSummary` is "NDI no disponible", without calling into the library. On a machine with a runtime, after `IsAvailable` returns true, `LoadedLibraryPath` should name an existing file ending in `Processing.NDI.Lib.x64.dll`. `RuntimeVersion` should be non-empty, and a second read should return the same string without calling the native export again.

@@ -2,8 +2,10 @@
  * Declares the subset of the NDI receive API used by the capture code, plus structs that mirror
  * the SDK layouts, and decides whether NDI is usable. The static constructor registers the
  * resolver before the first P/Invoke runs. That resolver calls ResolveLibrary, which walks
- * CandidatePaths lazily and keeps the first file that loads. IsAvailable calls NDIlib_initialize
- * under a lock and caches success; after a failure it waits 30 seconds before trying again.
+ * CandidatePaths lazily, keeps the first file that loads and remembers its path in
+ * LoadedLibraryPath. IsAvailable calls NDIlib_initialize under a lock and caches success; after a
+ * failure it waits 30 seconds before trying again. Once initialization has succeeded,
+ * RuntimeVersion and RuntimeSummary describe the runtime in use.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -43,6 +45,10 @@
     private static bool _available;
     // Reintentos espaciados: si la inicialización falla, se vuelve a intentar como pronto a los 30 s.
     private static DateTime _nextRetryUtc = DateTime.MinValue;
+    // Ruta de la DLL cargada por el resolver y versión informada por el runtime (solo diagnóstico).
+    private static string? _loadedPath;
+    private static string? _version;
+    private static bool _versionRead;
 
     /// <summary>
     /// Registration must precede the first call into the library, or the runtime would resolve the
@@ -59,6 +65,12 @@
     [DllImport(LibName, EntryPoint = "NDIlib_initialize")]
     [return: MarshalAs(UnmanagedType.U1)]
     private static extern bool Initialize();
+
+    /// <summary>
+    /// Returns a pointer to a static UTF-8 string owned by the runtime; it must not be freed.
+    /// </summary>
+    [DllImport(LibName, EntryPoint = "NDIlib_version")]
+    private static extern IntPtr Version();
 
     /// <summary>
     /// The literal equals LibName, so the registered resolver handles these imports too.
@@ -112,6 +124,7 @@
                 if (File.Exists(path) && NativeLibrary.TryLoad(path, out var handle))
                 {
                     Log.Info($"Runtime NDI cargado: {path}");
+                    Volatile.Write(ref _loadedPath, path);
                     return handle;
                 }
             }
@@ -194,6 +207,52 @@
             }
         }
         return list;
+    }
+
+    /// <summary>
+    /// Full path of the NDI DLL loaded by the resolver, or null when the resolver has not loaded
+    /// one (not attempted yet, nothing found, or the runtime's default search found the DLL).
+    /// </summary>
+    public static string? LoadedLibraryPath => Volatile.Read(ref _loadedPath);
+
+    /// <summary>
+    /// Version string reported by the loaded runtime, or null while NDI is not available or when
+    /// the runtime does not export NDIlib_version. Reading it never triggers initialization.
+    /// </summary>
+    public static string? RuntimeVersion
+    {
+        get
+        {
+            lock (InitGate)
+            {
+                if (!_available) return null;
+                if (!_versionRead)
+                {
+                    _versionRead = true;
+                    try { _version = Marshal.PtrToStringUTF8(Version()); }
+                    catch (EntryPointNotFoundException) { _version = null; }
+                }
+                return _version;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One-line description of the NDI runtime in use (version and DLL path), suitable for a
+    /// status display, or a note that NDI is not available.
+    /// </summary>
+    public static string RuntimeSummary
+    {
+        get
+        {
+            lock (InitGate)
+            {
+                if (!_available) return "NDI no disponible";
+                var version = RuntimeVersion ?? "versión desconocida";
+                var path = LoadedLibraryPath ?? "búsqueda por defecto del sistema";
+                return $"{version} ({path})";
+            }
+        }
     }
 
     /// <summary>
@@ -215,7 +274,9 @@
                 try
                 {
                     _available = Initialize();
-                    if (!_available)
+                    if (_available)
+                        Log.Info($"NDI inicializado: {RuntimeSummary}");
+                    else
                         Log.Warn("NDI: NDIlib_initialize devolvió false (CPU no compatible)");
                 }
                 catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException or BadImageFormatException)
